The page notification update job is harder to follow than its small purpose warrants. The retry loop mixes sending, unpacking the response, deciding and pausing. The attempt limit and default pause are bare numbers inside expressions. The hasError check uses nested conditions to return a plain boolean, and the method that sends the request also assembles it through several one-use variables. Please simplify this so the retry policy, the error check and the request contents can each be read on their own. Requests, attempts, pauses, log texts, the configuration default and the public methods must all stay as they are.

Process carries a short policy: send the update, stop if the response is clean, otherwise pause and try again, at most three times. The present loop hides that under plumbing. Its body fetches a ParmDictionary, takes the JObject under "Response" out of it, tests it, breaks on success, and only then reaches the pause and the debug line. A reader has to go through all of it to see that the loop continues only while the server reports an error.

The same awkwardness shows up in smaller forms nearby. The limit is a literal 3 in the loop header, and the comment above the pause repeats it in words as "third". The default pause is written as Convert.ToString(5000) inside an already long initializer, where an integer is turned into a string only because GetDefaultConfig takes one there. IsResponseContainsHasError uses two nested ifs and two returns to express a single conjunction. TriggerSchedule names a JSON string, a parsed object and a user info that are each used exactly once.

I want the loop header to state the whole policy: continue while attempts remain and the attempt just made reports an error. For that I put one attempt, sending plus checking, into a private method called TriggerAndCheckHasError and use it as the second half of the loop condition. The break and the two locals then disappear, and the body holds only what happens after a failure.

A condition that sends a request has a side effect, which I would normally be wary of. The alternative is to keep the if and break and merely shorten the lines above them, but that leaves the continuation rule split between header and body. I accept the side effect because the method name begins with the action, and because the order in the condition is exact: the count is compared first, so the short-circuit prevents a fourth request once retryTimes reaches 3.

Take a server that answers every time with Data holding hasError true. Under the present lines retryTimes runs through 0, 1 and 2, each pass sends, pauses and logs, and the messages end in Retry #0, Retry #1 and Retry #2. With the default of 5000 ms that is 15000 ms of pausing. Under the new lines the condition sends at 0, 1 and 2, the body pauses and logs the same three messages, and at 3 the comparison fails before anything is sent. The pause after the last failed attempt is a little odd, but it is existing behaviour and its comment documents it, so I keep it and only reword "third" to "last".

Now take a first answer with hasError false. At present the check returns false, the loop breaks, and nothing is paused or logged in the body. In the new form the condition is false on the first evaluation and the body never runs. One request is sent in both cases. If the first answer is true and the second false, both forms send two requests, pause once and log Retry #0 once.

The error check becomes one return: TryGetValue on the Data object, and then the bool conversion of the token it found. The short-circuit matters here, because a Data object without hasError must give false without converting a token that was never found. That is what the outer if guarantees today. With an empty Data object both forms return false, and with hasError true both return true.

Failures must also travel the same way. If Data is absent, the cast yields null and the TryGetValue call throws, in the old expression and in the new one alike. The loop condition sits inside the same try block as the body, so an exception raised while sending or checking still lands in the existing catch and ends the attempts. I deliberately add no tolerance for such a response, since that would change when the job retries.

For the request I separate assembly from sending. The existing summary describes the payload, the empty user info, the PUT method and the URL, which is assembly, so it fits a private method named BuildUpdateRequest, and TriggerSchedule gets a summary of its own. The keys "Request", "UserInfo", "HttpMethod" and "URL" and their values are unchanged. TriggerSchedule still logs first, then has the request built, then creates the handler. The request is built afresh for every attempt, as now; reusing one across attempts would be shorter, but the handler may write to the dictionary it is given, and I have no reason to depend on that.

The two numbers become the constants MAX_ATTEMPTS and DEFAULT_SLEEP_MS beside the configuration key. The second is the string "5000", which is what the conversion produces, so the value handed to GetDefaultConfig is the same. The debug message can take retryTimes directly, because string.Format renders the integer to the same text as the explicit ToString call. The public methods keep their names, parameters and return types, so other code that uses them is probably unaffected, whoever it is.

The error check is the easiest part to pin down in a test, since it is public and takes a JObject: hasError true, hasError false, no hasError, and no Data, expecting true, false, false and an exception. The loop is harder to test because the handler is created directly in TriggerSchedule, so a full check needs a controllable server. There I would confirm three requests for a persistent error, one for a clean first answer, and no further request after an exception.

@@ -30,27 +30,25 @@
         private static readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
         private const string CATEGORY = "/SchedulerHandler/Task/PageNotificationUpdate/";
         private const string KEY_SLEEP_MS = "SleepMs";
+        // Kept as a string because the config util takes its default value as one.
+        private const string DEFAULT_SLEEP_MS = "5000";
+        // Counts every request sent, including the first one.
+        private const int MAX_ATTEMPTS = 3;
         /// <summary>
         /// Read once when the object is created; if the config has no value, the pause between
         /// attempts is 5000 ms.
         /// </summary>
-        private readonly int m_sleepMs = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_SLEEP_MS, Convert.ToString(5000)));
+        private readonly int m_sleepMs = Convert.ToInt32(CommandUtilFactory.CreateConfigUtil().GetDefaultConfig(CATEGORY, KEY_SLEEP_MS, DEFAULT_SLEEP_MS));
         public bool Process()
         {
             m_log.Debug(">>");
             try
             {
-                for (int retryTimes = 0; retryTimes < 3; retryTimes++)
+                for (int retryTimes = 0; retryTimes < MAX_ATTEMPTS && TriggerAndCheckHasError(); retryTimes++)
                 {
-                    ParmDictionary responseDictionary = TriggerSchedule();
-                    JObject responseJobject = responseDictionary.GetJObject("Response");
-                    if (!IsResponseContainsHasError(responseJobject))
-                    {
-                        break;
-                    }
-                    // The pause also follows the third failed attempt, before the loop ends.
+                    // The pause also follows the last failed attempt, before the loop ends.
                     Thread.Sleep(m_sleepMs);
-                    m_log.Debug(string.Format("<< ErrorCode found in notification, Retry #{0}", retryTimes.ToString()));
+                    m_log.Debug(string.Format("<< ErrorCode found in notification, Retry #{0}", retryTimes));
                 }
             }
             catch (Exception ex)
@@ -60,37 +58,43 @@
             return true;
         }
         /// <summary>
+        /// Makes one attempt: sends the update and tells whether its response reports an error.
+        /// </summary>
+        private bool TriggerAndCheckHasError()
+        {
+            ParmDictionary responseDictionary = TriggerSchedule();
+            return IsResponseContainsHasError(responseDictionary.GetJObject("Response"));
+        }
+        /// <summary>
         /// Only a hasError token that is present and true counts as an error. A response with no
         /// Data object fails the cast or access and throws, which Process catches, ending the
         /// retries.
         /// </summary>
         public bool IsResponseContainsHasError(JObject responseJobject) {
             JToken hasErrorValue;
-            if (((JObject)responseJobject["Data"]).TryGetValue("hasError", out hasErrorValue))
-            {
-                if ((bool)hasErrorValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ((JObject)responseJobject["Data"]).TryGetValue("hasError", out hasErrorValue) && (bool)hasErrorValue;
         }
         /// <summary>
         /// Serializes an empty page-notification payload and wraps it with an empty user info, the
         /// PUT method and the payload's own URL, in the shape TsDefaultCmdHandler expects.
         /// </summary>
+        private static ParmDictionary BuildUpdateRequest()
+        {
+            V1TaskShowPageNotificationPayloadRequestJson payload = new V1TaskShowPageNotificationPayloadRequestJson();
+            ParmDictionary request = new ParmDictionary();
+            request.SetJObject("Request", JObject.Parse(payload.Serialize2String()));
+            request.SetTMCM_UserInfo("UserInfo", new TMCM_UserInfo());
+            request.SetString("HttpMethod", "PUT");
+            request.SetString("URL", payload.Url);
+            return request;
+        }
+        /// <summary>
+        /// Sends one update request through TsDefaultCmdHandler and returns the handler's result.
+        /// </summary>
         public ParmDictionary TriggerSchedule()
         {
             m_log.Debug(">>");
-            V1TaskShowPageNotificationPayloadRequestJson payload = new V1TaskShowPageNotificationPayloadRequestJson();
-            string jsonString = payload.Serialize2String();
-            ParmDictionary request = new ParmDictionary();
-            JObject jsonObj = JObject.Parse(jsonString);
-            request.SetJObject("Request", jsonObj);
-            TMCM_UserInfo userInfo = new TMCM_UserInfo();
-            request.SetTMCM_UserInfo("UserInfo", userInfo);
-            request.SetString("HttpMethod", "PUT");
-            request.SetString("URL", payload.Url);
+            ParmDictionary request = BuildUpdateRequest();
             TsDefaultCmdHandler handler = new TsDefaultCmdHandler();
             return handler.Process(request);
         }
